On the service-order screen, a refresh requested while another is still loading is silently discarded, so the grid and pivot can end up showing results for outdated filters. Such a request should be honoured once the running load finishes, with several waiting requests collapsing into one.

Atualizar_Dados_Sintetico begins by looking at mySintetico.CALTARIX_Trabalhando and simply returns when it is set. The comment there says as much: the call is dropped, not queued. Since the method is async, the form probably stays responsive while the query runs, so a user can alter a filter in the middle of a load. The running query has probably already taken its filter values, so the grids then fill with data that does not match the panel, and nothing prompts another load.

I want to keep the rule that only one refresh runs at a time and remember that another was asked for. Cancelling the running query through cts looks tempting, but I would have to check how the query reports cancellation, and it could well surface as an error to the user. A full queue is also wrong, because intermediate filter states are of no interest. A single field holding the latest ID is enough: null means nothing is waiting, and a null ID from a caller is stored as an empty string so that it still counts as a request.

Take a refresh running for "10" when a request with "25" arrives, followed by one with an empty ID. Today both return and only the load for "10" happens. With the new lines the field ends up as the empty string, and after the finally block has cleared both flags one further refresh runs with that empty ID. If only "25" had arrived, the follow-up would receive "25". With no overlapping request the field stays null and there is still exactly one load.

Every accepted refresh resets the field, so if an exception escapes and the follow-up is skipped, the leftover request does not cause an extra load later. The follow-up is also skipped when the form is already disposed. One thing still has to be checked: filling the summary grid must not itself raise a refresh request, because that was harmlessly ignored before and would now repeat the load. A test should pin down that two requests during a load give exactly one more, carrying the last ID.

@@ -32,6 +32,11 @@
         /// </summary>
         private CancellationTokenSource cts = null;
         /// <summary>
+        /// ID passed by the latest refresh request that arrived while another refresh was running;
+        /// null when no request is waiting.
+        /// </summary>
+        private string sID_Atualizacao_Pendente = null;
+        /// <summary>
         /// Business object of the most recent refresh or print; it is rebuilt on every call, so it
         /// always carries the filter values read at that moment.
         /// </summary>
@@ -206,9 +211,15 @@
         public async void Atualizar_Dados_Sintetico(string sID_Item_Selecionado)
         {
             // Only the summary view's flag is checked, though both flags are set; a call made
-            // while a refresh is running returns at once and is dropped, not queued.
+            // while a refresh is running returns at once and only the latest one is kept, to be
+            // run when the current refresh ends.
             if (mySintetico.CALTARIX_Trabalhando)
+            {
+                sID_Atualizacao_Pendente = sID_Item_Selecionado ?? String.Empty;
                 return;
+            }
+
+            sID_Atualizacao_Pendente = null;
 
             mySintetico.CALTARIX_Trabalhando = true;
             mySintetico_Pivot.CALTARIX_Trabalhando = true;
@@ -261,6 +272,10 @@
                 mySintetico.CALTARIX_Trabalhando = false;
                 mySintetico_Pivot.CALTARIX_Trabalhando = false;
             }
+
+            // Runs the request that arrived during this refresh, now that the flags are cleared.
+            if (sID_Atualizacao_Pendente != null && !IsDisposed)
+                Atualizar_Dados_Sintetico(sID_Atualizacao_Pendente);
         }
 
         #endregion
